The event tests cover each scope mode once, but several promises that callers rely on go unchecked. Nothing shows that held events come out in the order they were raised, with their own senders. Nothing covers asynchronous handlers inside a scope, or a RequireNew scope left without Complete. Nothing covers a Disable scope nested in an aggregating scope, filtering across more than one event type, recovery after a spoiled scope, or what Current reports while a scope is open. The suite should pin these down so the aggregation rules cannot drift unnoticed.

The test class builds a fresh UnityContainer per test, registers the EventManager through RegisterInContainer, and resolves it as both IEventRegistration and IEventProducer. Most tests register handler classes or inline lambdas, raise OrderPlaced or Shipped events, and read the per-event Log, a ConcurrentQueue of strings. Some tests wrap the raises in EventAggregationScope instances. The existing cases each look at one behaviour. They cover a plain raise, an inline handler, two asynchronous handlers meeting at a barrier, a default scope joining its outer scope, a RequireNew scope raising at its own dispose, a Disable scope raising at once, type filtering, comparer filtering and misuse.

What these cases leave open is mostly about how scopes interact and how held events come out. Almost every aggregation assertion counts entries in a single event's log: Single, Empty, or Count equal to 3. Because each OrderPlaced gets its own queue, no test can see the order in which the held events reach their handlers. None can see whether the sender passed to Raise survives the hold either. A scope that replays its events in reverse, or stamps every replay with the last sender, passes every current test.

For order I want one log shared across several events. OrderPlaced.Log is a public, non-readonly field, so an object initializer can hand three events the same ConcurrentQueue. I raise "a" from "shop", "b" from "till" and "c" from "shop" inside a completed default scope. The shared log must then read "order a from shop", "order b from till", "order c from shop" in exactly that order. Today no assertion checks that sequence. The doc comment on OrderPlaced says each event instance gets its own log, and that stops being true for this test, so I reword it. It will say a test may share one log to check the order events are handled in, and keep the reason for the ConcurrentQueue.

Asynchronous handlers are only tested outside a scope. AsynchronousHandlersRunInParallelAndAreDoneWhenRaiseReturns relies on Raise waiting for both handlers, and on the Barrier(2) proving they overlap. The same guarantees should hold when the raise is deferred. I register AsyncOrderHandler twice and raise an order with a Barrier(2) inside a default scope. I assert the log is empty before Complete, and after dispose I expect exactly "async True", "async True". If the scope replayed the event but ran the handlers one after another, each would wait its full 10 seconds and log "async False". If it did not wait, the assertion after dispose would likely see an incomplete log.

RequiredScopeHoldsEventsUntilTheCompletedOutermostScopeIsDisposed checks that a default inner scope disposed without Complete spoils the outer scope. It never shows that the spoiled state ends with the outer dispose. A static or thread-bound leftover would only show up in the next scope on the same thread. So I extend that test with a fourth event, "recovered", raised in a fresh completed scope after the invalidated block. It must log "order recovered from shop" once. The three existing assertions stay exactly as they are, and the new assertion sits after them.

The RequireNew mode has only its happy path tested. What matters is the contrast with a default inner scope. A default inner scope left without Complete spoils the outer one, while a RequireNew scope is independent and should drop only its own events. The test raises "kept" in an outer default scope. Inside it, a RequireNew scope that is never completed raises "dropped", then the outer scope completes. Expected: kept.Log holds "order kept from shop" and dropped.Log is empty. I also assert kept.Log is still empty just before outer.Complete(), so the outer scope is still holding at that point.

Disable is only tried as a top-level scope. The more useful case is a handler or service that opts out of aggregation while some caller up the stack holds a default scope. The nested Disable scope must raise at once, and the outer scope must not raise that event a second time when it completes. I do not want this test to also depend on whether an uncompleted Disable scope spoils its parent, because that is a separate question. So I call Complete on the disabled scope before it is disposed. The expected result is one entry in direct.Log, taken while the Disable scope is still open, and still one entry at the end. held.Log should be empty until the outer dispose and then read "order held from shop".

Type filtering is tested with a single event type. The rule is "the first event of each type", and a broken implementation that kept only the very first event overall would still pass TypeFilteringKeepsTheFirstHandlerOfEachEventType. I interleave two orders and two Shipped events under TypeFilteringScopeOptions, raising the first order, the first shipment, the second order and the second shipment. Expected: the first order and the first shipment each logged once, and both second events empty. I leave the existing test's name alone even though it says "handler" where it means event, because renaming it is not part of this work.

Comparer filtering has a similar gap. FilteringDropsEventsThatTheComparerMatches raises exactly one Shipped, so it cannot tell "no comparer means keep everything" from "no comparer means keep one". I register SameOrderId for OrderPlaced only, raise two distinct Shipped instances, and expect each to be logged once. A comparer for one type should say nothing about another.

EventAggregationScope.Current is asserted only as null after the misuse test has torn things down. A single open scope should be visible as Current, and Current should go back to null after a normal dispose. I keep this to a lone default scope and use Assert.Same. I avoid nested default scopes here on purpose, because whether Current then reports the inner or the outer instance is a design choice the rest of the suite does not settle. xUnit runs the tests of one class one after another, so the leading Assert.Null is safe as long as every test disposes its scopes. They all do, through using or through the misuse test's deliberate teardown.

I considered a helper that builds the manager and registers OrderHandler, since many tests start with the same line. But each existing test states its registrations explicitly, and the new ones read better the same way. I also thought about testing that separate containers get separate managers. Nothing in this file shows whether RegisterInContainer makes a fresh EventManager or shares one, so a test there would be guessing.

All of this uses only what the file already calls: Register with a handler type or a lambda, Raise, EventAggregationScope with its three modes, Options, Complete, Current, TypeFilteringScopeOptions and FilteringScopeOptions.RegisterComparer. Nothing new needs importing, because ConcurrentQueue and Barrier are already covered by the existing using lines. The new tests reuse OrderHandler, ShippedHandler, AsyncOrderHandler and SameOrderId unchanged, and no existing assertion is removed or weakened.

Taken together, the new cases fix the ordering and sender of held events, asynchronous handling under a scope, and recovery after a spoiled scope. They also fix the independence of RequireNew and nested Disable scopes, filtering across types and the visibility of Current. Any later rework of the aggregation code then has to keep these guarantees or fail the suite loudly.

@@ -18,8 +18,9 @@
 		public string Id { get; private set; }
 
 		/// <summary>
-		/// Each event instance gets its own log, and a ConcurrentQueue because asynchronous
-		/// handlers write from other threads.
+		/// Each event instance gets its own log unless a test hands several events one shared
+		/// log to check the order they are handled in. It is a ConcurrentQueue because
+		/// asynchronous handlers write from other threads.
 		/// </summary>
 		public ConcurrentQueue<string> Log = new ConcurrentQueue<string>();
 
@@ -130,12 +131,34 @@
 		}
 
 		[Fact]
+		public void AsynchronousHandlersInsideAScopeWaitForTheCompletedScope()
+		{
+			_registration.Register<OrderPlaced, AsyncOrderHandler>();
+			_registration.Register<OrderPlaced, AsyncOrderHandler>();
+			var order = new OrderPlaced("async held") { Barrier = new Barrier(2) };
+
+			using (var scope = new EventAggregationScope())
+			{
+				_producer.Raise("shop", order);
+				// Held events must not start their asynchronous handlers early, or the log would
+				// fill before the scope is disposed.
+				Assert.Empty(order.Log);
+				scope.Complete();
+			}
+
+			// When the scope raises the held event it still runs both handlers together and waits
+			// for them, like a plain Raise does.
+			Assert.Equal(new[] { "async True", "async True" }, order.Log);
+		}
+
+		[Fact]
 		public void RequiredScopeHoldsEventsUntilTheCompletedOutermostScopeIsDisposed()
 		{
 			_registration.Register<OrderPlaced, OrderHandler>();
 			var held = new OrderPlaced("held");
 			var notCompleted = new OrderPlaced("not completed");
 			var invalidated = new OrderPlaced("invalidated");
+			var recovered = new OrderPlaced("recovered");
 
 			using (var outer = new EventAggregationScope())
 			{
@@ -168,9 +191,38 @@
 				outer.Complete();
 			}
 
+			// A spoiled scope ends with its dispose, so the next completed scope raises again.
+			using (var scope = new EventAggregationScope())
+			{
+				_producer.Raise("shop", recovered);
+				scope.Complete();
+			}
+
 			Assert.Equal(new[] { "order held from shop" }, held.Log);
 			Assert.Empty(notCompleted.Log);
 			Assert.Empty(invalidated.Log);
+			Assert.Equal(new[] { "order recovered from shop" }, recovered.Log);
+		}
+
+		[Fact]
+		public void HeldEventsAreRaisedInTheOrderTheyWereRaised()
+		{
+			_registration.Register<OrderPlaced, OrderHandler>();
+			var log = new ConcurrentQueue<string>();
+			var first = new OrderPlaced("a") { Log = log };
+			var second = new OrderPlaced("b") { Log = log };
+			var third = new OrderPlaced("c") { Log = log };
+
+			using (var scope = new EventAggregationScope())
+			{
+				_producer.Raise("shop", first);
+				_producer.Raise("till", second);
+				_producer.Raise("shop", third);
+				scope.Complete();
+			}
+
+			// The sender is kept with each held event, not replaced by the last one raised.
+			Assert.Equal(new[] { "order a from shop", "order b from till", "order c from shop" }, log);
 		}
 
 		[Fact]
@@ -196,6 +248,31 @@
 		}
 
 		[Fact]
+		public void RequireNewScopeWithoutCompleteDropsOnlyItsOwnEvents()
+		{
+			_registration.Register<OrderPlaced, OrderHandler>();
+			var kept = new OrderPlaced("kept");
+			var dropped = new OrderPlaced("dropped");
+
+			using (var outer = new EventAggregationScope())
+			{
+				_producer.Raise("shop", kept);
+				// Unlike a default inner scope, a RequireNew scope left without Complete does not
+				// spoil the scope around it.
+				using (new EventAggregationScope(EventAggregationMode.RequireNew))
+				{
+					_producer.Raise("shop", dropped);
+				}
+
+				Assert.Empty(kept.Log);
+				outer.Complete();
+			}
+
+			Assert.Equal(new[] { "order kept from shop" }, kept.Log);
+			Assert.Empty(dropped.Log);
+		}
+
+		[Fact]
 		public void DisabledScopeRaisesAtOnce()
 		{
 			_registration.Register<OrderPlaced, OrderHandler>();
@@ -208,6 +285,32 @@
 			}
 
 			Assert.Single(order.Log);
+		}
+
+		[Fact]
+		public void DisabledScopeInsideAnAggregatingScopeRaisesAtOnce()
+		{
+			_registration.Register<OrderPlaced, OrderHandler>();
+			var direct = new OrderPlaced("direct");
+			var held = new OrderPlaced("held");
+
+			using (var outer = new EventAggregationScope())
+			{
+				_producer.Raise("shop", held);
+				using (var disabled = new EventAggregationScope(EventAggregationMode.Disable))
+				{
+					_producer.Raise("shop", direct);
+					Assert.Single(direct.Log);
+					disabled.Complete();
+				}
+
+				Assert.Empty(held.Log);
+				outer.Complete();
+			}
+
+			// The outer scope raises only what it held itself, so the direct event is not raised twice.
+			Assert.Single(direct.Log);
+			Assert.Equal(new[] { "order held from shop" }, held.Log);
 		}
 
 		[Fact]
@@ -228,6 +331,32 @@
 
 			Assert.Single(first.Log);
 			Assert.Empty(second.Log);
+		}
+
+		[Fact]
+		public void TypeFilteringKeepsTheFirstEventOfEveryTypeSeparately()
+		{
+			_registration.Register<OrderPlaced, OrderHandler>();
+			_registration.Register<Shipped, ShippedHandler>();
+			var firstOrder = new OrderPlaced("first");
+			var secondOrder = new OrderPlaced("second");
+			var firstShipped = new Shipped();
+			var secondShipped = new Shipped();
+
+			// An event of one type must not push out the first event of another type.
+			using (var scope = new EventAggregationScope { Options = new TypeFilteringScopeOptions() })
+			{
+				_producer.Raise("shop", firstOrder);
+				_producer.Raise("shop", firstShipped);
+				_producer.Raise("shop", secondOrder);
+				_producer.Raise("shop", secondShipped);
+				scope.Complete();
+			}
+
+			Assert.Single(firstOrder.Log);
+			Assert.Empty(secondOrder.Log);
+			Assert.Single(firstShipped.Log);
+			Assert.Empty(secondShipped.Log);
 		}
 
 		[Fact]
@@ -263,6 +392,27 @@
 		}
 
 		[Fact]
+		public void FilteringKeepsEveryEventOfATypeWithoutComparer()
+		{
+			_registration.Register<Shipped, ShippedHandler>();
+			var options = new FilteringScopeOptions();
+			options.RegisterComparer(new SameOrderId());
+			var first = new Shipped();
+			var second = new Shipped();
+
+			using (var scope = new EventAggregationScope { Options = options })
+			{
+				_producer.Raise("shop", first);
+				_producer.Raise("shop", second);
+				scope.Complete();
+			}
+
+			// The comparer for OrderPlaced says nothing about Shipped, so neither event is dropped.
+			Assert.Single(first.Log);
+			Assert.Single(second.Log);
+		}
+
+		[Fact]
 		public void MisuseIsRefusedWithTheResourceTexts()
 		{
 			var first = new EventAggregationScope();
@@ -280,5 +430,18 @@
 			Assert.StartsWith("Event aggregation scope disposed in an in consistent state.", outOfOrder.Message);
 			Assert.Null(EventAggregationScope.Current);
 		}
+
+		[Fact]
+		public void CurrentIsTheOpenScopeAndClearedAfterDispose()
+		{
+			Assert.Null(EventAggregationScope.Current);
+
+			using (var scope = new EventAggregationScope())
+			{
+				Assert.Same(scope, EventAggregationScope.Current);
+			}
+
+			Assert.Null(EventAggregationScope.Current);
+		}
 	}
 }
